Dropping items in the inventory only works when the pointer lands on an element exactly two levels below a slot. A drop on the slot's own background, or on anything nested at a different depth, is ignored, so drags fail depending on where the pointer lands. Moving a worn item from one equipment slot to another matching equipment slot also puts it on at the target without taking it off at the source, so it counts as worn twice. Please make any drop inside an empty slot count, and make equipment always come off before it goes on elsewhere.

Today OnEndDrag finds the drop target with a fixed path: eventData.pointerCurrentRaycast.gameObject.transform.parent.parent. Only if that grandparent carries a slotInventory is the drop considered. This assumes the raycast always hits a graphic sitting exactly two levels inside a slot, for example an icon inside a frame inside the slot. Any other layout breaks it. If the hit graphic is a direct child of the slot, the grandparent is the grid or panel that holds the slots, which has no slotInventory, so the drop is silently dropped. If the slot's own Image receives the hit, the grandparent is even further out. The same expression also reads .parent.parent without checking that .parent exists, so a hit on a top-level object would probably throw instead of snapping back.

The second weakness is in how wearing slots are handled. When the target has an empty requireItem, the code calls cancelWearingSlot on the source if the source is an equipment slot, and then moves the item. When the target has a requireItem that matches the item_type, it only calls applyWearingSlot on the target. It never asks whether the source was itself an equipment slot. So a helmet moved from one "helmet" slot to another empty "helmet" slot is applied at the new slot while the old slot never cancels it. Whatever applyWearingSlot does, probably adding stats or visuals, happens twice with no matching undo.

Both problems come from one long nested block in OnEndDrag that mixes three jobs: finding the slot under the pointer, deciding whether that slot takes the item, and carrying out the move with its wearing side effects. I want to split these into three small private methods. OnEndDrag then only restores the visuals, asks for a target, asks whether it accepts, moves, and always snaps the dragged slot back. Each method has one clear rule that can be read and tested on its own.

For finding the target I use GetComponentInParent<slotInventory>() on the hit object. It searches the hit object itself first and then every ancestor, so a hit on the slot's own background, on a direct child, or on something two or more levels deep all resolve to the same slot. I considered keeping the grandparent rule and adding the parent and self as extra cases, but that just lists more fixed depths and breaks again as soon as the slot prefab gains another wrapper. Walking up until the nearest slot is the rule the existing comment was trying to describe. A null hit still means no target, so dropping over empty space still only snaps back.

GetComponentInParent has one risk: it could find a slot further up than intended, if some non-slot object nested inside a slot received the hit. In this inventory that is the desired outcome anyway, because anything inside a slot belongs to that slot. It also could in theory return the dragged slot itself. OnBeginDrag turns off blocksRaycasts on the dragged slot so the raycast should not hit it, but I still treat a hit on the dragged slot as no target, so an item is never moved onto its own slot and then cleared.

The acceptance rule stays exactly what it is now. The target must not be full. If the target's drag_n_drop.requireItem is "", any item is accepted. Otherwise the item is accepted only when requireItem equals the source's item_type. I keep reading the target's requireItem through GetComponent<drag_n_drop>() as the present code does. The known caller sets requireItem when building equipment slots and leaves it "" for ordinary ones, so that contract does not change.

The move is where the wearing fix goes. If this slot's requireItem is not "", the item is being taken out of an equipment slot, so cancelWearingSlot is called on this slot's wearingSlot with the item_id. Then, if the target's requireItem is not "", applyWearingSlot is called on the target's wearingSlot with the same item_id. Only then does SwapItem copy the item and clear this slot. Cancel runs before apply so the item is never counted as worn in two places, even for a moment. Both calls take item_id before SwapItem clears the source, which matters because clearSlot probably resets item_id. The order inside SwapItem, apply info to the target and then clear the source, stays as it is.

Compared with today, an ordinary-to-ordinary move is unchanged: no wearing calls, just SwapItem. Equipment-to-ordinary is unchanged: cancel, then swap. Ordinary-to-equipment is unchanged: apply, then swap. Only equipment-to-equipment changes, from apply-then-swap to cancel-apply-swap.

For example, take a slot whose icon Image is a direct child of the slot, and drop an item on that icon over an empty ordinary slot. Today the hit's parent is the slot, its grandparent is the panel holding the slots, the panel has no slotInventory, nothing happens, and the dragged slot snaps back with the item still in it. With the new lookup, GetComponentInParent returns the slot from the icon's parent, the slot is empty with requireItem "", it accepts, and the item moves. A drop on an element exactly two levels deep behaves as before, because the nearest ancestor slot is that same grandparent.

Second example: a helmet with item_type "helmet" sits in an equipment slot whose requireItem is "helmet" and is dropped on another empty slot with requireItem "helmet". Today the target branch only runs applyWearingSlot on the target, so the helmet is applied twice and cancelled never. After the change the source's cancelWearingSlot runs first, then the target's applyWearingSlot, then SwapItem, so exactly one slot considers the helmet worn.

Rejected drops still end the same way. In every path, including a null hit, a full target, or a mismatched type, target.anchoredPosition is reset to previous_position, which is what the old code did in both of its branches. The header comment and the comment about where the slot ends up need updating, because they describe the grandparent rule and the SwapItem-only path. OnPointerDown, OnBeginDrag and OnDrag do not need to change.

Tests should pin down that a drop on a hit object at depth zero, one, and two inside an empty slot all move the item. They should check that a drop on a full slot or a mismatched equipment slot leaves both slots untouched. For equipment-to-equipment moves of a matching type, they should check that cancelWearingSlot runs on the source before applyWearingSlot runs on the target, each exactly once and with the original item_id. They should also check that a null raycast only snaps back.

@@ -1,9 +1,10 @@
 /*
  * Lets the item in an inventory slot be dragged onto another slot. Pointer down records the slot's
  * position. Dragging moves the slot by the pointer delta and makes it translucent and ignored by
- * raycasts. On release the slot snaps back. If the grandparent of the object under the pointer is
- * an empty slot, the item moves there. A plain target accepts any item; an item leaving a wearing
- * slot is taken off first. A target with a requireItem accepts only items whose type matches it.
+ * raycasts. On release the slot snaps back. If the object under the pointer is an empty slot, or
+ * lies anywhere inside one, the item moves there. A plain target accepts any item. A target with a
+ * requireItem accepts only items whose type matches it. An item leaving a wearing slot is always
+ * taken off first, and an item entering a wearing slot is put on there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,49 +54,43 @@
       canvasGroup.alpha = 1f;
       canvasGroup.blocksRaycasts = true;
 
-      // A drop over nothing only snaps back.
-      if (eventData.pointerCurrentRaycast.gameObject == null)
+      slotInventory _target = FindTargetSlot(eventData);
+
+      if (_target != null && CanAccept(_target))
       {
-         target.anchoredPosition = previous_position;
+         MoveItemTo(_target);
       }
-      else
-      {
-         // The raycast hits a child element inside a slot, so the slot component is looked for two
-         // levels up.
-         if (eventData.pointerCurrentRaycast.gameObject.transform.parent.parent && eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>())
-         {
-            if (!eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>().isFull)
-            {
-               slotInventory _target = eventData.pointerCurrentRaycast.gameObject.transform.parent.parent.GetComponent<slotInventory>();
-               string targetRequireItem = _target.GetComponent<drag_n_drop>().requireItem;
 
-               if (targetRequireItem == "")
-               {
-                  if (GetComponent<drag_n_drop>().requireItem != "")
-                  {
-                     // something wearing -> get from wearingslot
-                     GetComponent<wearingSlot>().cancelWearingSlot(GetComponent<slotInventory>().item_id);
-                  }
+      // The dragged slot always goes back to its start position, whether or not the drop was
+      // accepted. Only its contents move, through MoveItemTo.
+      target.anchoredPosition = previous_position;
+   }
 
-                  SwapItem(_target);
-               }
-               else
-               {
-                  if (targetRequireItem == GetComponent<slotInventory>().item_type)
-                  {
-                     _target.GetComponent<wearingSlot>().applyWearingSlot(GetComponent<slotInventory>().item_id);
-                     SwapItem(_target);
-                  }
-               }
+   slotInventory FindTargetSlot(PointerEventData eventData)
+   {
+      GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+      // A drop over nothing has no target and only snaps back.
+      if (hit == null) return null;
 
+      // The raycast may hit the slot itself or any element nested inside it, so the nearest slot
+      // is looked for from the hit object upwards.
+      slotInventory found = hit.GetComponentInParent<slotInventory>();
 
-            }
+      // Dropping onto the dragged slot itself is no move.
+      if (found == GetComponent<slotInventory>()) return null;
 
-         }
-         // The dragged slot always goes back to its start position. Only its contents move,
-         // through SwapItem.
-         target.anchoredPosition = previous_position;
-      }
+      return found;
+   }
+
+   bool CanAccept(slotInventory targetSlot)
+   {
+      // Only an empty slot takes an item.
+      if (targetSlot.isFull) return false;
+
+      string targetRequireItem = targetSlot.GetComponent<drag_n_drop>().requireItem;
+
+      // An ordinary slot accepts any item; an equipment slot only its own item_type.
+      return targetRequireItem == "" || targetRequireItem == GetComponent<slotInventory>().item_type;
    }
 
    void SwapItem(slotInventory targetSlot)
@@ -105,6 +100,24 @@
       // be swapped.
       targetSlot.applyInfoToNewSlot(thisSlot);
       thisSlot.clearSlot();
+   }
+
+   void MoveItemTo(slotInventory targetSlot)
+   {
+      // The item is taken off before it is put on elsewhere, so a move between two equipment
+      // slots never leaves it worn in both. Both calls run before SwapItem clears this slot.
+      if (requireItem != "")
+      {
+         // something wearing -> get from wearingslot
+         GetComponent<wearingSlot>().cancelWearingSlot(GetComponent<slotInventory>().item_id);
+      }
+
+      if (targetSlot.GetComponent<drag_n_drop>().requireItem != "")
+      {
+         targetSlot.GetComponent<wearingSlot>().applyWearingSlot(GetComponent<slotInventory>().item_id);
+      }
+
+      SwapItem(targetSlot);
    }
 
    public void OnPointerDown(PointerEventData eventdata)
